A malformed connection string on the command line is handled badly. In the sync, import and convert modes, a string with too few parts crashes through the fatal-error handler, which pops up a modal dialog that stalls unattended runs. In the form path, the user sees a raw index-out-of-range exception. Each mode also splits the string its own way. The modes should share one set of rules for the parts each needs. The headless modes should log the problem and exit with code 1, as they already do for other failures. The form path's error should state how many parts were found and what layout was expected, without showing any values.

Four places in this class split the second command-line argument on ';' and index into the result. Main does it inside a try for the form path. RunSync, RunImport and RunConvert each do it again on their own, and their splitting and indexing sit outside any try block. The only protection in those three is the implicit bound check on the array. A short string throws IndexOutOfRangeException. The form path catches that. In the headless modes it escapes the method and reaches OnUnhandledException, which calls ShowFatal to show an error dialog and then calls Environment.Exit(1).

The modes also need different parts of the string. RunSync and RunConvert read only indexes 0 to 3, so they accept any string with four or more parts and never look at the rest. RunImport reads indexes 4 and 5 without a check, so it needs at least six parts. The form path reads 4 and 5 only when there are more than four parts. The comment there says that exactly five parts throws at index 5 and lands in the catch. Four parts or six and more are fine for the form path, five is not.

Two problems come out of this. The headless modes exist to run without a person watching. When RecordSynchronizer or the converter fails inside their try blocks, they log the exception and return 1. A bad connection string gives the same exit code 1, but it gets there through a modal dialog that someone has to dismiss. The form path does catch the error, but the message it builds prints the exception and its message. An IndexOutOfRangeException tells the user nothing about the expected layout.

I want one parser that knows the three port rules and throws a descriptive exception when the count does not fit. I define a private enum PortUsage with the members Ignored, Optional and Required. Ignored matches sync and convert, which accept four or more parts and never read ports. Optional matches the form path: exactly four parts, or at least six. Required matches import, which needs at least six. A nested private class ConnectionSettings holds Host, Database, User, Password, MysqlPort and EndpointPort, and has a static Parse that takes the connection string and a PortUsage.

Parse reports a bad count with an ArgumentException. Its message gives the number of parts found and the expected layout as a pattern such as host;db;user;pass;port;endpointPort. It never includes the actual values. That matters because the fourth part is the password. Main already masks argv[1] in the debug log for that reason, and the new message goes to log.Error and, in the form path, into a dialog.

Some choices I rule out. A bool "require ports" flag has only two states, and it would either make sync and convert reject five-part strings they accept today or let the form path accept them. A TryParse with an out error string would keep Main's catch from receiving an exception object. Main's message is built from the exception itself, StringResolver.Resolve(-1133819322) + x + StringResolver.Resolve(-1133819317) + x.Message, and I keep that catch and its resolved texts exactly as they are. Throwing from Parse lets the catch stay untouched; only the exception inside it changes.

For the headless modes I add a small helper, ParseHeadlessConnection. It calls Parse, catches ArgumentException, logs it with log.Error and returns null. RunSync, RunImport and RunConvert each check for null and return 1. That is the code they already produce for their other failures, and it is the code the fatal handler used to produce through Environment.Exit(1). A script that checks the exit code sees no change. Only the dialog goes away. I catch ArgumentException, not Exception, so anything unexpected still reaches the fatal handler as before.

In Main, the try block now calls ConnectionSettings.Parse with PortUsage.Optional and copies the six properties into the existing locals. The catch still catches Exception, logs it, shows the resolved prefix, the exception, its message and the usage text, and sets the exit code to 1. The mysql_port and endpoint_port locals start as string.Empty. Before, they kept that value with four parts. Now they are assigned MysqlPort and EndpointPort, which Parse sets to string.Empty when it does not read ports, so MainForm gets the same empty strings. With six or more parts, both paths take indexes 4 and 5.

Take the form path with "h;d;u;p;3306", a file path as mode and a valid table list. Today it throws IndexOutOfRangeException at index 5, the catch shows a dialog containing that exception, and the exit code is 1. With the new lines Parse sees five parts under Optional and throws an ArgumentException. Its message says the string has 5 parts separated by ';' but 4 parts (host;db;user;pass) or at least 6 parts (host;db;user;pass;port;endpointPort) are expected. The same catch shows it, and the exit code is still 1. With "h;d;u;p" nothing changes: four parts pass and both ports stay empty.

Now take "sync h;d;u". Today connectionParts[3] throws outside the try in RunSync. The exception reaches OnUnhandledException, ShowFatal logs it as fatal and shows the error dialog, and the process exits with 1. With the new lines ParseHeadlessConnection logs the ArgumentException for three parts and returns null, RunSync returns 1, and Main assigns that to Environment.ExitCode without a dialog. "sync h;d;u;p;3306" has five parts. Under Ignored it still passes, so sync keeps accepting everything it accepted before.

Import keeps its order of checks. The connection string is parsed first, then the table list is checked for exit codes 4 and 5, then temp_files_defined is checked for 6. "import h;d;u;p a;b" used to crash at index 4 before the table list was looked at. Now it returns 1 at the same point, so a short connection string still wins over a table-list problem. The temp_files_defined call and loadDataFromSql get their values from the settings object in the same positions as before. RunConvert passes User, Password, Database and Host to convertData in the user, password, database, host order its comment describes.

Some edge cases. Strings with more than six parts pass in every mode, as they do today, because none of the modes ever checked for extra parts. Empty parts such as "h;;u;p" are also still accepted. The current code does not reject them, and turning them away would be a new rule this task does not ask for. argv[1] cannot be null when it comes from the process arguments, and Main has already checked that there are at least two, so Parse does not guard against null. Comments that describe the old failures need to change: the form-path comment about IndexOutOfRangeException and index 5, the RunSync comment about the unhandled-exception handler, and the RunConvert summary. The file header also gets a sentence about how headless modes handle a malformed connection string.

A test should check the part counts for each PortUsage. Under Ignored, 3 fails and 4, 5 and 6 pass. Under Optional, 4 and 6 pass and 3 and 5 fail. Under Required, 4 and 5 fail and 6 and 7 pass. Ports should be empty unless they were read. It should also check that the exception message contains the count but not the password part. At the process level, sync, import and convert with a three-part string should each exit with 1 and show no dialog. Import with a four-part string and an odd table list should still exit with 1, not 5.

@@ -4,7 +4,8 @@
  * then dispatches on argv[0]: one mode value runs a sync, two others run an import or a
  * conversion, and any other value must be an existing file path. For that file path, the
  * connection and table arguments are checked before the form starts, and with no arguments the
- * form starts with empty settings and a result code of 0.
+ * form starts with empty settings and a result code of 0. A malformed connection string in a
+ * headless mode is logged and ends that mode with exit code 1.
  */
 using System;
 using System.IO;
@@ -21,6 +22,108 @@
     private static string UsageText()
     {
         return StringResolver.Resolve(-1133819739);
+    }
+
+    /// <summary>
+    /// How the optional port;endpointPort pair of the connection string is treated.
+    /// </summary>
+    private enum PortUsage
+    {
+        Ignored,
+        Optional,
+        Required,
+    }
+
+    /// <summary>
+    /// The parts of the second command-line argument, host;db;user;pass followed by an optional
+    /// port;endpointPort pair. Ports that are not read stay empty strings.
+    /// </summary>
+    private sealed class ConnectionSettings
+    {
+        public string Host { get; private set; }
+
+        public string Database { get; private set; }
+
+        public string User { get; private set; }
+
+        public string Password { get; private set; }
+
+        public string MysqlPort { get; private set; }
+
+        public string EndpointPort { get; private set; }
+
+        /// <summary>
+        /// Splits the connection string on ';' and checks the number of parts against
+        /// <paramref name="ports"/>: Ignored needs at least 4 parts, Optional needs exactly 4 or
+        /// at least 6, Required needs at least 6. A count that does not fit throws an
+        /// ArgumentException naming the count and the expected layout but none of the values,
+        /// so the password never reaches the log or a dialog.
+        /// </summary>
+        public static ConnectionSettings Parse(string connection_string, PortUsage ports)
+        {
+            var connectionParts = connection_string.Split(';');
+            var count = connectionParts.Length;
+            bool valid;
+            string expected;
+            switch (ports)
+            {
+                case PortUsage.Ignored:
+                    valid = count >= 4;
+                    expected = "at least 4 parts (host;db;user;pass)";
+                    break;
+                case PortUsage.Required:
+                    valid = count >= 6;
+                    expected = "at least 6 parts (host;db;user;pass;port;endpointPort)";
+                    break;
+                default:
+                    valid = count == 4 || count >= 6;
+                    expected = "4 parts (host;db;user;pass) or at least 6 parts (host;db;user;pass;port;endpointPort)";
+                    break;
+            }
+
+            if (!valid)
+            {
+                throw new ArgumentException(
+                    "The connection string has " + count + " part(s) separated by ';' but "
+                    + expected + " are expected.");
+            }
+
+            var settings = new ConnectionSettings
+            {
+                Host = connectionParts[0],
+                Database = connectionParts[1],
+                User = connectionParts[2],
+                Password = connectionParts[3],
+                MysqlPort = string.Empty,
+                EndpointPort = string.Empty,
+            };
+
+            if (ports != PortUsage.Ignored && count > 4)
+            {
+                settings.MysqlPort = connectionParts[4];
+                settings.EndpointPort = connectionParts[5];
+            }
+
+            return settings;
+        }
+    }
+
+    /// <summary>
+    /// Parses the connection string for a headless mode. A malformed string is logged and gives
+    /// null, so the caller can end with exit code 1 instead of throwing to the fatal handler and
+    /// its dialog.
+    /// </summary>
+    private static ConnectionSettings ParseHeadlessConnection(string connection_string, PortUsage ports)
+    {
+        try
+        {
+            return ConnectionSettings.Parse(connection_string, ports);
+        }
+        catch (ArgumentException x)
+        {
+            log.Error(x);
+            return null;
+        }
     }
 
     /// <summary>
@@ -115,22 +218,18 @@
             }
 
             var connection_string = argv[1];
-            string[] connectionParts;
             try
             {
                 // Expects host;db;user;pass with an optional port;endpointPort pair. Fewer than
-                // four parts throws IndexOutOfRangeException, and exactly five parts throws at
-                // index 5; both cases land in the catch and exit with code 1.
-                connectionParts = connection_string.Split(';');
-                mysql_host = connectionParts[0];
-                mysql_db = connectionParts[1];
-                mysql_user = connectionParts[2];
-                mysql_pass = connectionParts[3];
-                if (connectionParts.Length > 4)
-                {
-                    mysql_port = connectionParts[4];
-                    endpoint_port = connectionParts[5];
-                }
+                // four parts or exactly five parts throw an ArgumentException that names the
+                // count and the expected layout; it lands in the catch and exits with code 1.
+                var settings = ConnectionSettings.Parse(connection_string, PortUsage.Optional);
+                mysql_host = settings.Host;
+                mysql_db = settings.Database;
+                mysql_user = settings.User;
+                mysql_pass = settings.Password;
+                mysql_port = settings.MysqlPort;
+                endpoint_port = settings.EndpointPort;
             }
             catch (Exception x)
             {
@@ -193,19 +292,17 @@
 
     private static int RunSync(string[] argv)
     {
-        var connection_string = argv[1];
-        // The split and the indexing sit outside the try. A string with fewer than four parts
-        // therefore throws out of RunSync and reaches the unhandled-exception handler, which shows
-        // the dialog and exits with 1.
-        var connectionParts = connection_string.Split(';');
-        var mysql_host = connectionParts[0];
-        var mysql_db = connectionParts[1];
-        var mysql_user = connectionParts[2];
-        var mysql_pass = connectionParts[3];
-
-        try
-        {
-            RecordSynchronizer.RunSyncWithConnection(mysql_host, mysql_user, mysql_pass, mysql_db);
+        // A connection string with fewer than four parts is logged and ends with exit code 1,
+        // the same way a failing synchronisation does; any ports it carries are ignored.
+        var settings = ParseHeadlessConnection(argv[1], PortUsage.Ignored);
+        if (settings == null)
+        {
+            return 1;
+        }
+
+        try
+        {
+            RecordSynchronizer.RunSyncWithConnection(settings.Host, settings.User, settings.Password, settings.Database);
         }
         catch (Exception x)
         {
@@ -218,16 +315,15 @@
 
     private static int RunImport(string[] argv)
     {
-        var connection_string = argv[1];
         // All six parts are required here, including the ports at indexes 4 and 5, which are
-        // optional in the form path.
-        var connectionParts = connection_string.Split(';');
-        var mysql_host = connectionParts[0];
-        var mysql_db = connectionParts[1];
-        var mysql_user = connectionParts[2];
-        var mysql_pass = connectionParts[3];
-        var mysql_port = connectionParts[4];
-        var endpoint_port = connectionParts[5];
+        // optional in the form path. A shorter connection string is logged and ends with exit
+        // code 1 before the table list is looked at.
+        var settings = ParseHeadlessConnection(argv[1], PortUsage.Required);
+        if (settings == null)
+        {
+            return 1;
+        }
+
         // Applies the same table-list rules and exit codes 4 and 5 as the form path.
         var tablePairs = argv[2].Split(';');
         if (tablePairs.Length < 2)
@@ -242,7 +338,7 @@
 
         // Returns exit code 6 when Converter.temp_files_defined returns true, checked before any
         // converter is created.
-        if (Converter.temp_files_defined(mysql_port, endpoint_port, mysql_db, mysql_host))
+        if (Converter.temp_files_defined(settings.MysqlPort, settings.EndpointPort, settings.Database, settings.Host))
         {
             return 6;
         }
@@ -252,12 +348,12 @@
         {
             var retcode = converter.loadDataFromSql(
                 true,
-                mysql_host,
-                mysql_user,
-                mysql_pass,
-                mysql_db,
-                mysql_port,
-                endpoint_port,
+                settings.Host,
+                settings.User,
+                settings.Password,
+                settings.Database,
+                settings.MysqlPort,
+                settings.EndpointPort,
                 false,
                 false);
             // A nonzero result from the SQL load becomes the process exit code, and the file load
@@ -279,21 +375,22 @@
     }
 
     /// <summary>
-    /// Reads the user and password from parts 2 and 3, so the string needs 4 parts.
+    /// Reads the user and password from parts 2 and 3, so the string needs at least 4 parts; a
+    /// shorter string is logged and ends with exit code 1.
     /// </summary>
     private static int RunConvert(string[] argv)
     {
-        var connection_string = argv[1];
-        var connectionParts = connection_string.Split(';');
-        var mysql_host = connectionParts[0];
-        var mysql_db = connectionParts[1];
-        var mysql_user = connectionParts[2];
-        var mysql_pass = connectionParts[3];
+        var settings = ParseHeadlessConnection(argv[1], PortUsage.Ignored);
+        if (settings == null)
+        {
+            return 1;
+        }
+
         try
         {
             // Arguments go in user, password, database, host order, which differs from their order
             // in the connection string.
-            Converter.convertData(mysql_user, mysql_pass, mysql_db, mysql_host);
+            Converter.convertData(settings.User, settings.Password, settings.Database, settings.Host);
         }
         catch (Exception x)
         {
